While the site tree is built, a subsite whose view-permission check throws is never disposed. This happens both for first-level subsites and deeper in the recursion. The exception still travels up and is handled as before, but the SPWeb object is left open. Every request that hits such a subsite leaks one. Each child web should be released however its check ends, and what the tree shows should not change.

Both loops over web.Webs follow the same pattern. The permission check runs first and sits outside any protection. Only after it returns true is the child web wrapped in using (childWeb). That using is itself inside a try whose catch just rethrows. If the check returns false, the web is disposed by hand in the else branch. If the check throws, neither path runs and the SPWeb stays open.

At the first level the check is UserHasPerm(childWeb.Url). That call builds a new SPSite from the URL and opens a web, so it can fail when the URL does not resolve. In AddNodes the check is childWeb.DoesUserHavePermissions with the current user's login name, which can raise an SPException. The first-level exception goes to the catch that continues with the next site collection. The AddNodes exception propagates up through the recursion to the same handler. Either way the web being checked is leaked.

My fix is to open the using around the whole body of each loop iteration, so the permission check runs inside it. A visible child is still disposed only after AddNodes has built its whole subtree, because the recursion happens inside the using block. A hidden child is disposed as soon as its check returns false. The web is also disposed when the check or the subtree throws. The manual Dispose in the else branch and the catch { throw; } wrappers become pointless, so they go.

I considered a try/finally around just the check, but the using block already expresses "dispose this web on every exit" and keeps the loop short. I also considered catching the failure per child and skipping it. That would change which nodes appear and how errors travel, which is not what this fix is for.

Exceptions still propagate exactly as before, the nodes added and their order are unchanged, and the comment about disposal is rewritten to match. Webs later in the collection that were never enumerated are not created, so there is nothing extra to release for them.

As an example, take a first-level subsite whose URL makes new SPSite throw. Today the exception reaches the catch that continues to the next site collection and that SPWeb is never disposed. With the change, the using disposes it first and then the same continue happens. For a subsite the user cannot view, the check returns false and nothing is added. It is disposed now at the end of the using instead of in the else branch, so the result is the same. A test should confirm that a throwing permission check leaves no undisposed SPWeb and that the set of nodes for a normal farm stays identical.

@@ -80,26 +80,15 @@
                                         foreach (SPWeb childWeb in web.Webs)
                                         {
                                             
-                                            if(UserHasPerm(childWeb.Url))
+                                            // Each child web is disposed once it has been checked, and
+                                            // a visible one only after its whole subtree is built, even
+                                            // when the check or the subtree throws.
+                                            using (childWeb)
                                             {
-                                                try
+                                                if (UserHasPerm(childWeb.Url))
                                                 {
-                                                    // Each visible child web is disposed after its whole
-                                                    // subtree is built; hidden ones are disposed at once
-                                                    // below.
-                                                    using (childWeb)
-                                                    {
-                                                        AddNodes(childWeb, Pnode.Nodes);
-                                                    }
+                                                    AddNodes(childWeb, Pnode.Nodes);
                                                 }
-                                                catch
-                                                {
-                                                    throw;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                childWeb.Dispose();
                                             }
 
 
@@ -171,23 +160,12 @@
             foreach (SPWeb childWeb in web.Webs)
             {
 
-                if (childWeb.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser.LoginName, SPBasePermissions.ViewPages))
+                using (childWeb)
                 {
-                    try
+                    if (childWeb.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser.LoginName, SPBasePermissions.ViewPages))
                     {
-                        using (childWeb)
-                        {
-                            AddNodes(childWeb, LowerNode.Nodes);
-                        }
+                        AddNodes(childWeb, LowerNode.Nodes);
                     }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    childWeb.Dispose();
                 }
 
             }
